Simplify the tab handling in BaseGroupEntityViewModel. The rule that the details tab comes first and the equalizer tab second is spread over bare 0s and 1s in the constructor, OnModelAssigned and TryShowSubPage, and only comments tie them together. TryShowSubPage also mixes three things: which tab a category belongs to, whether the group has that tab, and selecting it. The tab positions should be stated once, and each of those decisions made in one place, so that reordering tabs or adding a category is a small, safe job. Behaviour must stay exactly as it is today.

The class depends on one fact: in Tabs, details sits at index 0 and the equalizer, when there is one, at index 1. That fact has no single home today. The constructor sets m_selectedTabIndex to 1, OnModelAssigned assigns 1 for an advanced group and 0 for a basic one, and TryShowSubPage assigns 0 or 1 again depending on the category. The comments above the field and above OnModelAssigned explain the numbers, but nothing in the code connects them.

The weakness shows when I imagine changing the layout. If a tab were to go in front of the equalizer, I would have to find every literal 1 that means "equalizer tab", and also notice that the 1 in Tabs.Count <= 1 carries the same meaning in a different form. Missing one of them still compiles and simply selects the wrong tab. The summary on OnModelAssigned even warns that the order must match what TryShowSubPage selects, which is a sign that the code should be saying it instead.

TryShowSubPage is awkward for a second reason. Its switch groups the categories, and inside each group it also selects a tab and returns true, while the equalizer group additionally checks whether the tab exists. So the assignment and the successful return are written twice, the refusal is written once inside a case and once after the switch, and the mapping itself is hard to read on its own.

I start by naming the two positions as private constants, DetailsTabIndex with the value 0 and EqualizerTabIndex with the value 1, and using them wherever a literal stands for a tab. The constructor then starts at EqualizerTabIndex, which is still 1 while Tabs is empty. I keep that starting value deliberately, odd as it looks for an empty collection, because a view may bind to it early and this work is not meant to alter what such a binding reads.

Next I pull the mapping out of TryShowSubPage into a private static method, GetSubPageTabIndex, which returns a nullable int: the details position for the two details categories, the equalizer position for the equalizer, crossover and FIR categories, and null for anything else. It is static because the answer depends only on the category. Whether this particular group has the tab is a separate question, and it stays in TryShowSubPage along with the comment that explains the refusal.

TryShowSubPage then has one refusal and one selection. It returns false when there is no mapped tab, or when the mapped tab is the equalizer and Tabs.Count <= EqualizerTabIndex. Otherwise it assigns SelectedTabIndex and returns true. The count comparison is the same as the present one, since the constant is 1; it just now reads as "the collection does not reach the equalizer position", which is what was always meant.

A basic group asked for Groups_Advanced_Fir is the case I check first. Today Tabs holds one entry, so Tabs.Count <= 1 is true, the method returns false and the selection stays at 0. With the new lines the mapping gives 1, which equals EqualizerTabIndex, and 1 <= 1 is true, so the method returns false before touching the selection. For an advanced group standing on details, Groups_Advanced_XOver finds two tabs both before and after, so the selection moves to 1 and the result is true.

There is a tempting shortcut that I avoid: a general bounds check of the form "mapped index is less than Tabs.Count". It looks tidier, but it changes one case. The present code answers a details category by assigning 0 and returning true without looking at Tabs at all, so a request that arrives before any tab exists is accepted. A general check would return false there, and the caller might then go looking for the page elsewhere. Keeping the count test tied to the equalizer position preserves that answer.

I also consider dropping indexes altogether and finding a tab by its view model type. That would remove the dependence on order, but the details tab is one of two classes depending on the group, so the search needs extra branching, and it has to decide what to do when nothing matches. Since the selection is an int anyway, the result would be turned back into an index at the end. Named positions solve the actual problem with much less machinery.

In OnModelAssigned the local variables add nothing: each one is created, passed to Tabs.Add and never used again. I pass the result of ViewModelManager.GetViewModel straight to Tabs.Add. The sequence remains the same, with the details view model created and added before the equalizer view model is created, then the selection, then the base call. I do not wrap the pair in a generic helper, because GetViewModel may well put constraints on its type argument that such a helper would have to repeat, and three one-line calls do not justify that.

The remaining piece is GetEqualizerViewModel, which casts Model with as, tests the result for null and then compares the equalizer. A type pattern does the cast and the test in one step and matches the "Model is AdvancedGroup" form already used in OnModelAssigned. The equalizer comparison keeps its == and its operands, a match still builds a fresh GroupEqualizerViewModel, and a basic group or a foreign equalizer still falls through to the null return. GroupEqualizerViewModel derives from BaseEntityViewModel<AdvancedGroup>, and the pattern variable has exactly that model type, so the initializer keeps compiling.

The outward shape of the class needs no adjustment. The details and equalizer view models refer to the nested IGroupTabViewModel interface, and I leave that alone; both public methods I touch keep their signatures, and everything new is private. The comments do need attention, though: the header describes TryShowSubPage as relying on literal positions, the field summary talks about 1 and 0, and the OnModelAssigned summary points at the indexes TryShowSubPage selects. Each of these should refer to the named positions, otherwise the numbers live on in prose after leaving the code.

A test should pin the whole table of outcomes rather than the constants. For an advanced group I would check two tabs in the order details, equalizer, a selection of 1 after assignment, 0 after either details category, and 1 after each of the three equalizer categories. For a basic group I would check one tab, a selection of 0, and a false result with an unmoved selection for those same three. A category that belongs to no group tab should give false and leave the selection where it is.

Two more cases deserve a test because they are the easiest to break by accident. A view model with no model assigned should start at 1, refuse the equalizer categories and accept a details category by moving to 0. And GetEqualizerViewModel should return a new object on each call for the group's own equalizer, and null for any other. How easily the models and ViewModelManager can be set up in a test still has to be checked, but the cases without an assigned model probably need very little.

@@ -2,9 +2,10 @@
  * Builds the tab list for a group entity according to its concrete type, tracks which tab is
  * selected, and maps sub-page navigation requests onto tab indexes. OnModelAssigned fills Tabs: an
  * advanced group gets a details tab and then an equalizer tab, with the equalizer tab selected. A
- * basic group gets only a details tab, which is selected. TryShowSubPage relies on that order,
- * with details at index 0 and equalizer at index 1. GetEqualizerViewModel gives an equalizer view
- * model only for the group's own equalizer.
+ * basic group gets only a details tab, which is selected. DetailsTabIndex and EqualizerTabIndex
+ * name the positions in that order, and TryShowSubPage selects one of them through
+ * GetSubPageTabIndex. GetEqualizerViewModel gives an equalizer view model only for the group's own
+ * equalizer.
  */
 using Caliburn.Micro;
 using DalroVio.Audio.Common.Equalizers.Interfaces;
@@ -20,8 +21,18 @@
         #region Fields
 
         /// <summary>
-        /// Starts at 1 while Tabs is still empty; OnModelAssigned replaces it with 0 or 1 once an
-        /// advanced or basic group is assigned.
+        /// Position in Tabs of the details tab, which advanced and basic groups both add first.
+        /// </summary>
+        private const int DetailsTabIndex = 0;
+
+        /// <summary>
+        /// Position in Tabs of the equalizer tab, which only an advanced group adds.
+        /// </summary>
+        private const int EqualizerTabIndex = 1;
+
+        /// <summary>
+        /// Starts at EqualizerTabIndex while Tabs is still empty; OnModelAssigned sets the position
+        /// to show first once an advanced or basic group is assigned.
         /// </summary>
         private int m_selectedTabIndex;
 
@@ -63,7 +74,7 @@
         public BaseGroupEntityViewModel()
         {
             Tabs = new BindableCollection<IGroupTabViewModel>();
-            m_selectedTabIndex = 1;
+            m_selectedTabIndex = EqualizerTabIndex;
         }
 
         #endregion //Construction
@@ -71,26 +82,21 @@
         #region Methods
 
         /// <summary>
-        /// Tabs are added before the base call, and their order must match the indexes that
-        /// TryShowSubPage selects. A model of any other type leaves Tabs empty.
+        /// Tabs are added before the base call, and their order must match DetailsTabIndex and
+        /// EqualizerTabIndex. A model of any other type leaves Tabs empty.
         /// </summary>
         protected override void OnModelAssigned()
         {
             if (Model is AdvancedGroup)
             {
-                var viewModel = ViewModelManager.GetViewModel<AdvancedGroupDetailsViewModel>(Model);
-                Tabs.Add(viewModel);
-
-                var equalizerViewModel = ViewModelManager.GetViewModel<GroupEqualizerViewModel>(Model);
-                Tabs.Add(equalizerViewModel);
-
-                SelectedTabIndex = 1;
+                Tabs.Add(ViewModelManager.GetViewModel<AdvancedGroupDetailsViewModel>(Model));
+                Tabs.Add(ViewModelManager.GetViewModel<GroupEqualizerViewModel>(Model));
+                SelectedTabIndex = EqualizerTabIndex;
             }
             else if (Model is BasicGroup)
             {
-                var viewModel = ViewModelManager.GetViewModel<BasicGroupDetailsViewModel>(Model);
-                Tabs.Add(viewModel);
-                SelectedTabIndex = 0;
+                Tabs.Add(ViewModelManager.GetViewModel<BasicGroupDetailsViewModel>(Model));
+                SelectedTabIndex = DetailsTabIndex;
             }
             base.OnModelAssigned();
 
@@ -103,26 +109,16 @@
         /// </summary>
         public bool TryShowSubPage(Armonia.UI.SubPageCategory subPage)
         {
-            switch (subPage)
+            var tabIndex = GetSubPageTabIndex(subPage);
+
+            // A basic group has only its details tab, so the equalizer, crossover and FIR
+            // categories are refused rather than selecting a missing index.
+            if (tabIndex == null || (tabIndex == EqualizerTabIndex && Tabs.Count <= EqualizerTabIndex))
             {
-                case Armonia.UI.SubPageCategory.Groups_Basic_Details:
-                case Armonia.UI.SubPageCategory.Groups_Advanced_Details:
-                    SelectedTabIndex = 0;
-                    return true;
-
-                case Armonia.UI.SubPageCategory.Groups_Advanced_Equalizer:
-                case Armonia.UI.SubPageCategory.Groups_Advanced_XOver:
-                case Armonia.UI.SubPageCategory.Groups_Advanced_Fir:
-                    // A basic group has only its details tab, so the equalizer, crossover and FIR
-                    // categories are refused rather than selecting a missing index.
-                    if(Tabs.Count <= 1)
-                    {
-                        return false;
-                    }
-                    SelectedTabIndex = 1;
-                    return true;
+                return false;
             }
-            return false;
+            SelectedTabIndex = tabIndex.Value;
+            return true;
         }
 
         /// <summary>
@@ -132,14 +128,36 @@
         /// </summary>
         public object GetEqualizerViewModel(IEqualizer equalizer)
         {
-            var model = Model as AdvancedGroup;
-            if (model != null && model.Equalizer == equalizer)
+            if (Model is AdvancedGroup advancedGroup && advancedGroup.Equalizer == equalizer)
             {
-                return new GroupEqualizerViewModel() { Model = model };
+                return new GroupEqualizerViewModel() { Model = advancedGroup };
             }
             return null;
             
         }
+
+        /// <summary>
+        /// Maps a sub-page category to the position of the tab that shows it, or null when no group
+        /// tab does. Whether this group actually has that tab is left to the caller.
+        /// </summary>
+        private static int? GetSubPageTabIndex(Armonia.UI.SubPageCategory subPage)
+        {
+            switch (subPage)
+            {
+                case Armonia.UI.SubPageCategory.Groups_Basic_Details:
+                case Armonia.UI.SubPageCategory.Groups_Advanced_Details:
+                    return DetailsTabIndex;
+
+                case Armonia.UI.SubPageCategory.Groups_Advanced_Equalizer:
+                case Armonia.UI.SubPageCategory.Groups_Advanced_XOver:
+                case Armonia.UI.SubPageCategory.Groups_Advanced_Fir:
+                    return EqualizerTabIndex;
+
+                default:
+                    return null;
+            }
+        }
+
         #endregion //Methods
     }
 }
